Calling Initialize on a configuration search criteria object does not clear its code, label and description filters. An instance that is initialised and used for another search still carries the text of the previous one, so the new search can be silently narrowed and configurations go missing from the result with nothing to explain it. After Initialize, the three filters should be unset, just as they are on a newly constructed object. New objects, copies and the JSON names must stay as they are. The comments should say what happens to the filters, since callers that set them before Initialize will now lose them.

Initialize on MXSAConfigurationSearchCriteria does two things: it calls the base Initialize, then InitializeSpecificFields. The second method has an empty body, so nothing that belongs to this class is ever touched. CodeContaining, LabelContaining and DescriptionContaining come out of Initialize with whatever they held going in. The comment inside Initialize even says so: the three filters keep their values. That is an accurate description of the code, but it describes a method that does not do what its name promises.

It matters because of what the object is for. The application service takes one of these criteria in SearchApplicationConfiguration, and the service interface has an async counterpart that takes the same type. A caller who keeps one instance, runs a search, calls Initialize and sets up the next search has every reason to expect a clean start. A leftover filter raises no error. It most likely just shortens the list that comes back, and that is hard to trace to its source.

Take a criteria object with CodeContaining set to "ABC" and LabelContaining set to "Main". Under the present lines, Initialize leaves both as they are. If the caller then sets only DescriptionContaining to "backup", the object holds all three texts, although only the last was meant. Under the new lines, Initialize turns the first two into null, and after the assignment the object holds "backup" in DescriptionContaining and nothing else.

The place for the fix is already there. InitializeSpecificFields exists to hold this class's share of the setup, and both the parameterless constructor and Initialize call it after the base part. I give it the three assignments it lacks. Putting them directly in Initialize would also work, but it would leave an empty helper behind and split the idea of a starting state over two places. With the assignments in the helper, a new object and a re-initialised one get their filters from the same lines.

The value to reset to is null, not an empty string. The properties are plain auto-properties with no initialiser, so null is what a new instance holds today. An empty string would make a re-initialised object differ from a new one, and because the properties are mapped to JSON it would probably also change what is sent for an object with no filter set. I don't want to depend on how the receiving side treats an empty "contains" text, and with null the question never comes up.

The parameterless constructor now runs real assignments, but they write null over null, so a new object looks exactly as it did. Values given in an object initialiser are applied after the constructor has finished and are therefore safe. The same goes for ordinary deserialisation into a new object, where the constructor runs first and the properties are filled in afterwards. The JsonProperty names and the property types are not touched.

The copy constructor needs more thought, since it doesn't call InitializeSpecificFields. It hands toCopy to the base constructor and then assigns the three filters itself. If the base constructor happens to call the virtual Initialize, which I have to check, the reset would run on the new object before those assignments, so the copied filters still win. The source object is never written to. The code there stays as it is, and I only state in its summary that the copy and the source are independent with regard to Initialize, which is worth knowing now that the method really clears something.

The one difference callers can notice is the intended one: code that sets a filter and calls Initialize afterwards loses that filter. I consider such an order a mistake that the empty method has been hiding, but it deserves a search through the callers of Initialize, including any that hold the object as an MSearchCriteria, because the override is reached through the base type too. For the same reason the summary of Initialize should tell callers to set their filters after the call and not before it.

Several comments have to move with the behaviour. The remark that the filters keep their values becomes false and is replaced. The header describes the order of the base part and this class's part, which still holds, and gains a sentence on the reset. The three property summaries only repeat the JSON name today. I let each of them say what the filter applies to and that null is its unset state, since that is now a guaranteed state after Initialize and not just a side effect of construction.

A test should set all three filters to different texts, call Initialize and expect null in each, so that a single forgotten property shows up. A second should make the same call through a variable of type MSearchCriteria. A third should copy an object with filters, initialise the source and check that the copy still has its texts. A last small one should confirm that an object initialiser still delivers its values after construction.

@@ -1,7 +1,9 @@
 /*
  * Search criteria for configurations, adding to MSearchCriteria three string filters named for
  * code, label and description, plus four sort column constants. The constructors and Initialize
- * run MSearchCriteria's part first and then this class's.
+ * run MSearchCriteria's part first and then this class's. This class's part of Initialize sets the
+ * three filters back to null, so an instance that is used again carries no filter over from the
+ * search before.
  */
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
@@ -34,17 +36,23 @@
         #region members
 
         /// <summary>
-        /// codeContaining
+        /// codeContaining: text to look for in the code of a configuration.
+        /// Null means that no code filter is set; this is the value on a new instance and
+        /// after Initialize.
         /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining { get; set; }
         /// <summary>
-        /// labelContaining
+        /// labelContaining: text to look for in the label of a configuration.
+        /// Null means that no label filter is set; this is the value on a new instance and
+        /// after Initialize.
         /// </summary>
         [JsonProperty(PropertyName = "labelContaining")]
         public string LabelContaining { get; set; }
         /// <summary>
-        /// descriptionContaining
+        /// descriptionContaining: text to look for in the description of a configuration.
+        /// Null means that no description filter is set; this is the value on a new instance
+        /// and after Initialize.
         /// </summary>
         [JsonProperty(PropertyName = "descriptionContaining")]
         public string DescriptionContaining { get; set; }
@@ -54,7 +62,7 @@
         #region constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The three filters start as null.
         /// </summary>
         public MXSAConfigurationSearchCriteria() : base()
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The copy holds its own filters: calling Initialize on one of the two
+        /// instances leaves the filters of the other as they are.
         /// </summary>
         /// <param name="toCopy"></param>
         public MXSAConfigurationSearchCriteria(MXSAConfigurationSearchCriteria toCopy) : base(toCopy)
@@ -79,18 +88,28 @@
 		#region methods
 
         /// <summary>
-        /// Initialisation method
+        /// Initialisation method. Clears the code, label and description filters, so that the
+        /// instance can be used for another search. Filters for that search have to be set after
+        /// this call, not before it.
         /// </summary>
         public override void Initialize()
         {
-            // MSearchCriteria's Initialize runs first, then this class's empty setup; the three
-            // filters keep their values.
+            // MSearchCriteria's Initialize runs first, then this class's setup, which drops the
+            // three filters.
             base.Initialize();
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Gives the fields of this class their starting values. The parameterless constructor and
+        /// Initialize both use it, so a new instance and a re-initialised one have the same filters.
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            // Null and not an empty string: null is the unset state of a filter.
+            this.CodeContaining = null;
+            this.LabelContaining = null;
+            this.DescriptionContaining = null;
         }
 
         #endregion
